Reading an object back from a string should work whatever encoding the XML declaration in that string names. Today the text is turned into bytes in one encoding while the declaration may still announce another, for example utf-16 on XML that was built in memory. Such strings are rejected or read with damaged characters, although the text itself is fine. A declaration that disagrees should no longer matter, for typed and untyped reads and for both UseStream settings. Strings without a declared encoding, or with the matching one, must be read exactly as they are now.

The string reads all begin the same way: they turn str into bytes and hand a memory stream to the deserializer. With UseStream the bytes are always UTF-8; without it they are in whatever GetEncoding returns for the params. Nothing looks at the text before that, so if str opens with an XML declaration, its encoding name travels along unchanged and describes bytes that no longer exist. A .NET string is already decoded, so the name in it is only a leftover from wherever the text was produced.

That leftover is common. XML written through a StringWriter normally announces utf-16, since that is how the string lives in memory. Take a payload starting with `<?xml version="1.0" encoding="utf-16"?>` and UseStream on. Under the present lines FromStringWithStream produces UTF-8 bytes that claim to be utf-16, and the framework's reader refuses the mismatch with an exception. With the new lines the declaration says utf-8 by the time the bytes are made, and the payload is read.

The reader path can fail more quietly. Suppose the params' encoding is UTF-8, the declaration says iso-8859-1 and a value contains é. The present lines emit the bytes C3 A9, and an XML text reader that trusts the declaration decodes them as Ã©, with no error. This assumes CreateXmlTextReader lets the declaration decide, which is probably so but still has to be checked. With the name aligned to utf-8, the same two bytes come back as é, and the outcome is right whether the reader follows the declaration or is told the encoding separately.

The simplest alternative is to cut the declaration off altogether. I decide against it because the reader path may depend on it: with iso-8859-1 in both the params and the declaration, the declaration may be the only thing telling the reader that the bytes are not UTF-8, so removing it could break a string that works today. Another option is a StringReader, which avoids bytes entirely, but it swaps the kind of reader behind the stream path, and its treatment of unusual characters and limits could differ. Correcting just the name keeps both existing routes.

So I add a private helper, AlignDeclaredEncoding, which takes the text and the encoding about to be used. It finds the declared name with a pattern anchored at the start of the string and replaces only that name with the encoding's WebName. Version, standalone and quotes stay as written. If no name is found, or it already equals WebName ignoring case, the same string is returned, so those inputs produce the same bytes as before. All four FromStringWith methods call it with the very encoding they pass to GetBytes, because correcting only the typed ones would leave FromStringAsObject behaving differently for the same text.

The pattern needs some care. It allows an optional U+FEFF in front, because text decoded from bytes that carry a byte order mark keeps that character. It requires whitespace after xml, so an xml-stylesheet instruction does not match, and it cannot cross a closing angle bracket, so an encoding attribute on the root element is never touched. Whitespace before the declaration is not matched; that is malformed XML and remains the reader's business. A null string still raises ArgumentNullException, now from the pattern match instead of GetBytes, so only the parameter name may differ.

One limit remains. On the reader path the params' encoding still decides which characters survive GetBytes, so ASCII params still lose é whatever the declaration says. For callers, the visible difference is confined to strings whose declared name disagrees: some that fail now succeed, and some garbled values come back correct. SerializerFinder creates the class with its parameterless constructor, and that keeps compiling since no public signature changes.

Tests should read a utf-16 declaration with UseStream on, and an iso-8859-1 declaration with UTF-8 params and an é with it off, each through FromString and FromStringAsObject. I also want cases for a matching iso-8859-1 declaration with iso-8859-1 params, for no declaration, for single quotes, for a leading U+FEFF, and for a root element that has its own encoding attribute.

@@ -5,12 +5,16 @@
  * fresh serializer on every call from the params' serializer type and optional extra types. For
  * strings, the params' UseStream flag chooses between decoding the serializer's raw bytes as UTF-8
  * and going through an XML text writer or reader with the encoding from the params. Typed reads
- * cast with "as", so a payload of another type comes back as null instead of throwing.
+ * cast with "as", so a payload of another type comes back as null instead of throwing. When a
+ * string is read, the encoding named in its XML declaration is aligned with the bytes it is
+ * turned into, so a declaration left over from another source does no harm.
  */
 using LanroNix.Utils.Serialization.Base;
+using System;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace LanroNix.Utils.Serialization.ContractSerializer
@@ -18,6 +22,12 @@
     internal class RaldezaDataContractSerializer<TClass> : BaseSerializer<TClass> where TClass : class
     {
         /// <summary>
+        /// Finds the encoding name in an XML declaration at the very start of a text, optionally
+        /// after a byte order mark. It never looks past the end of the declaration.
+        /// </summary>
+        private const string DeclaredEncodingPattern = @"^\uFEFF?<\?xml\s[^>]*?\sencoding\s*=\s*[""'](?<name>[^""'>]+)[""']";
+
+        /// <summary>
         /// Always returns true; any serialization or I/O failure propagates as an exception rather
         /// than a false result.
         /// </summary>
@@ -60,6 +70,9 @@
             return xmlParams.UseStream ? ToStringWithStreamAsObject(serializableObject, xmlParams) : ToStringWithXmlWriterAsObject(serializableObject, xmlParams);
         }
 
+        /// <summary>
+        /// An XML declaration in str may name any encoding; the name is not used to decode the text.
+        /// </summary>
         public override TClass FromString(string str, RaldezaXmlSerializerParams xmlParams)
         {
             // Use the same UseStream setting as the ToString call that produced str, because the
@@ -154,15 +167,31 @@
             return GetEncoding(xmlParams).GetString(stream.ToArray());
         }
 
+        /// <summary>
+        /// Makes the XML declaration of str, if it names an encoding, name the one that str is about
+        /// to be encoded with. The rest of the text is kept, and a text without a declared encoding
+        /// or with the matching one is returned as it is.
+        /// </summary>
+        private static string AlignDeclaredEncoding(string str, Encoding encoding)
+        {
+            var declaredName = Regex.Match(str, DeclaredEncodingPattern).Groups["name"];
+            if (!declaredName.Success || string.Equals(declaredName.Value, encoding.WebName, StringComparison.OrdinalIgnoreCase))
+            {
+                return str;
+            }
+
+            return str.Substring(0, declaredName.Index) + encoding.WebName + str.Substring(declaredName.Index + declaredName.Length);
+        }
+
         private static TClass FromStringWithStream(string str, RaldezaXmlSerializerParams xmlParams)
         {
-            using var stream = CreateMemoryStream(Encoding.UTF8.GetBytes(str));
+            using var stream = CreateMemoryStream(Encoding.UTF8.GetBytes(AlignDeclaredEncoding(str, Encoding.UTF8)));
             return DeSerializeDataContract(stream, xmlParams);
         }
 
         private static object FromStringWithStreamAsObject(string str, RaldezaXmlSerializerParams xmlParams)
         {
-            using var stream = CreateMemoryStream(Encoding.UTF8.GetBytes(str));
+            using var stream = CreateMemoryStream(Encoding.UTF8.GetBytes(AlignDeclaredEncoding(str, Encoding.UTF8)));
             return DeSerializeDataContractAsObject(stream, xmlParams);
         }
 
@@ -172,14 +201,16 @@
         /// </summary>
         private static TClass FromStringWithXmlReader(string str, RaldezaXmlSerializerParams xmlParams)
         {
-            var stream = CreateMemoryStream(GetEncoding(xmlParams).GetBytes(str));
+            var encoding = GetEncoding(xmlParams);
+            var stream = CreateMemoryStream(encoding.GetBytes(AlignDeclaredEncoding(str, encoding)));
             using var reader = CreateXmlTextReader(stream, xmlParams);
             return DeSerializeDataContract(reader, xmlParams);
         }
 
         private static object FromStringWithXmlReaderAsObject(string str, RaldezaXmlSerializerParams xmlParams)
         {
-            var stream = CreateMemoryStream(GetEncoding(xmlParams).GetBytes(str));
+            var encoding = GetEncoding(xmlParams);
+            var stream = CreateMemoryStream(encoding.GetBytes(AlignDeclaredEncoding(str, encoding)));
             using var reader = CreateXmlTextReader(stream, xmlParams);
             return DeSerializeDataContractAsObject(reader, xmlParams);
         }
